The deletion flag on a contractor is stored as raw text, and nothing in the model says how to read it. Code that checks it compares against exactly "True", so "true", "1" or a typo is silently treated as a live contractor. The model should offer one reading of the flag that accepts the usual spellings and fails loudly, naming the contractor and the bad value, on anything else.

`Kontrahent` keeps `CzyUsuniety` as a plain string, and the header comment says so on purpose: the value comes straight from the XML rows and is stored unchanged in SQLite. The model gives no rule for reading it. Elsewhere in the program the flag is read with comparisons like `y.CzyUsuniety != "True"`, so any spelling other than exactly "True" counts as "not deleted". A row carrying "true", "1" or an unexpected word such as "Tak" slips through as an active contractor, and nothing records that the data looked wrong. That is the gap: an unrecognised flag value produces no error, only a quiet wrong answer.

I do not want to change the stored type to `bool`. The XML deserializer would then throw on any value it does not accept, the SQLite column type would change for existing databases, and the current string comparisons elsewhere would stop compiling. Instead I add a method on the class that interprets the raw text. It is a method and not a property on purpose. The XML serializer and SQLite mapping ignore methods, so a method cannot affect either format, and I need no `XmlIgnore` or `Ignore` attributes. The existing property, its attributes and the existing callers stay exactly as they are. The header comment still holds that the text is kept raw, and I extend it to point to the new reading.

The rules are as follows. A null, empty or whitespace-only value means not deleted, because an element missing from a row should not turn the whole sync into an exception. `bool.TryParse` handles "True"/"False" in any case and tolerates surrounding whitespace. I also accept "1" and "0", the other common encoding of a flag, after trimming. Anything else throws `System.FormatException` with the contractor's `IdKontrahenta`, the raw text in quotes and the accepted forms. A bare "String was not recognized as a valid Boolean" would not tell anyone which row is bad. I write the type out in full because the file has no `using System;`, and a message that names the row is the point of the change.

Some example values. With "true", the current comparison treats the contractor as active, while the new method returns true. With "Tak", the comparison again reports an active contractor, while the method throws with the message "Contractor 42: unrecognised CzyUsuniety value 'Tak'. Expected True, False, 1 or 0." for id 42. With null, both readings give "not deleted".

Tests should cover "True", "FALSE", " true ", "1", "0", null, "" and "   " for the accepted results. They should also check that "Tak" and "2" throw `FormatException`, and that the message contains both the id and the raw value. Moving the existing string comparisons over to the method is probably worthwhile later, but that is a separate decision for the sync code, because it would turn bad rows into errors there.

@@ -1,7 +1,8 @@
 /*
  * Maps contractor rows between XML and a SQLite table. A Kontrahenci root holds a list of
  * Kontrahent items, each read from a ROW element. Each row is keyed by IdKontrahenta and indexed
- * on its name, short name and NIP for lookups. CzyUsuniety is kept as raw text rather than a bool.
+ * on its name, short name and NIP for lookups. CzyUsuniety is kept as raw text rather than a bool;
+ * CzyUsunietyJakoBool interprets it and reports values it cannot understand instead of guessing.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -22,6 +23,32 @@
         public long IdKontrahenta { get; set; }
         [XmlElementAttribute(ElementName = "CzyUsuniety")]
         public string CzyUsuniety { get; set; }
+
+        /// <summary>
+        /// Interprets the raw CzyUsuniety text. A missing, empty or blank value means not deleted;
+        /// "True"/"False" in any case and "1"/"0" are accepted, surrounding whitespace ignored.
+        /// Any other value throws a FormatException naming the contractor and the offending text,
+        /// instead of quietly counting the row as not deleted.
+        /// </summary>
+        public bool CzyUsunietyJakoBool()
+        {
+            if (string.IsNullOrWhiteSpace(CzyUsuniety))
+                return false;
+
+            string wartosc = CzyUsuniety.Trim();
+            bool wynik;
+            if (bool.TryParse(wartosc, out wynik))
+                return wynik;
+            if (wartosc == "1")
+                return true;
+            if (wartosc == "0")
+                return false;
+
+            throw new System.FormatException(string.Format(
+                "Contractor {0}: unrecognised CzyUsuniety value '{1}'. Expected True, False, 1 or 0.",
+                IdKontrahenta, CzyUsuniety));
+        }
+
         [XmlElementAttribute(ElementName = "Nazwa")]
         [Indexed]
         public string Nazwa { get; set; }
